The story-mode button checks only look at Chapter 3. The lock and star test sets states for stages 25 to 29 only, so nothing shows that Chapter 1 and 2 buttons get the same treatment. Nothing covers stages that run across a chapter boundary, where the stage-to-button mapping switches chapter. The story start test checks a single star of stage 0 and never checks the open stage 1 at all. I want every chapter and the chapter 1 to 2 boundary covered by the same lock, mask, label and star checks, and the two open stages in the story test checked in full.

`StageButtonsShowLocksAndStarsOfTheThirtyStates` writes states -1, 0, 1, 2 and 3 to stages 25 to 29. It opens the story view and, for each stage, checks whether the button is enabled, whether `Label`, `stars` and `mask` are active, and which of the three `on` sprites are lit. The button path is hard-coded as `Chapter3/Passes/pass` plus 26 + i. The mapping that `Modes` builds, chapter i/10+1 and pass i+1, is only ever exercised for the third chapter. A fault in how the stage state reaches the first two chapters, or in the step from pass10 of Chapter1 to pass11 of Chapter2, would go unnoticed.

`StoryStageStartsFromItsPanelWithOneSlingshot` has the same gap on a smaller scale. It sets stage 0 to 2 stars and stage 1 to 0 stars. It then asserts only that `pass1/stars/2/on` is active in the hierarchy and that `pass3` is disabled. The comment promises that stage 1 is open with no stars, but nothing checks that. Nothing checks that stage 0's third star stays dark or that its mask is hidden either.

I want the full button check to be reusable. I plan two small helpers beside `Text`. `Pass(sw, stage)` returns the button transform for a stage index, using the same chapter and pass arithmetic that `Modes` uses to name the objects. `ExpectPass(pass, state)` holds the seven assertions the lock test already makes. These are: enabled, `Label` and `stars` active only when the state is 0 or more, `mask` active only when it is -1, and star n lit only when n ≤ state. Moving those assertions into a helper keeps them exactly as strict as before. The lock test then becomes a Theory over its first stage index, and each row runs the same five states.

For the rows I pick 5, 15 and 25, so each chapter gets five stages in a row. Row 25 reproduces today's case exactly. I also add 8. Under `Pass`, stage 8 is Chapter1/pass9 and stage 9 is Chapter1/pass10. Stages 10, 11 and 12 are Chapter2/pass11 to pass13. So the boundary row sets pass9 masked, pass10 open with no stars, pass11 with one star, pass12 with two and pass13 with all three. The locked state and the three-star state land in different chapters, which is the case the current test cannot reach. I keep the method name, so the original row is still found under the name it always had.

I considered writing a separate Fact per chapter, or keeping the hard-coded path and changing only the chapter number. Either way the path string would be copied three or four times, and the boundary row could not be written without branching on the chapter. Computing the path from the stage index keeps a single definition of the mapping next to the one in `Modes`. That comment now points at `Pass` so the two stay read together.

In the story test I keep the existing `activeInHierarchy` assertion on stage 0's second star and the `pass3` disabled check. After them I call `ExpectPass(Pass(sw, 0), 2)` and `ExpectPass(Pass(sw, 1), 0)`. For stage 0 this adds that the button is enabled, its label and stars are shown, its mask is hidden, stars 1 and 2 are lit and star 3 is not. For stage 1 it adds that the button is enabled with all three stars dark. That is exactly what the comment above the `SetUnlockStagesState` calls says. The `passes` variable stays, because the test still picks `pass2` from it to open the stage panel.

The edge cases are the state values at the ends. A state of -1 must hide label and stars and show the mask. A state of 3 must light every star. Both appear in every row. No check is dropped. `activeSelf` is used in the helper as it was in the original loop, and the one `activeInHierarchy` check stays as it is.

Nothing outside the test class changes. `Parts.Lobby` and `Modes` keep their signatures and behaviour. The other test file only calls `Parts.Lobby()`, so it is untouched. The new helpers are private statics of `StageTests`, and their names clash with nothing in the class.

@@ -43,7 +43,7 @@
 		for (int i = 0; i < 30; i++)
 		{
 			// Chapter is i/10+1 and the pass number is i+1; for example, i = 25 gives
-			// Chapter3/pass26, the button for stage index 25.
+			// Chapter3/pass26, the button for stage index 25, which Pass(sw, 25) finds.
 			GameObject pass = Scene.Obj("Panel/UIGrid/Chapter" + (i / 10 + 1) + "/Passes/pass" + (i + 1) + ":UIButton,BoxCollider", story.gameObject);
 			Scene.Widgets(pass, "Label:UILabel", "mask:UISprite", "stars/1/on:UISprite", "stars/2/on:UISprite", "stars/3/on:UISprite");
 			foreach (Transform star in pass.transform.FindChild("stars"))
@@ -98,6 +98,24 @@
 		return parent.transform.FindChild(path).GetComponent<UILabel>().text;
 	}
 
+	// The story button for a stage index, by the chapter and pass numbering that Modes uses.
+	static Transform Pass(SceneSwitch sw, int stage)
+	{
+		return sw.transform.FindChild("UI Story Mode/Panel/UIGrid/Chapter" + (stage / 10 + 1) + "/Passes/pass" + (stage + 1));
+	}
+
+	// A state of -1 shows the mask alone, and n ≥ 0 enables the button and lights the first n stars.
+	static void ExpectPass(Transform pass, int state)
+	{
+		bool open = state >= 0;
+		Assert.Equal(open, pass.GetComponent<UIButton>().isEnabled);
+		Assert.Equal(open, pass.FindChild("Label").gameObject.activeSelf);
+		Assert.Equal(open, pass.FindChild("stars").gameObject.activeSelf);
+		Assert.Equal(!open, pass.FindChild("mask").gameObject.activeSelf);
+		for (int star = 1; star <= 3; star++)
+			Assert.Equal(star <= state, pass.FindChild("stars/" + star + "/on").gameObject.activeSelf);
+	}
+
 	// Job 14: the story stages, a stage's panel, and the stage started with one slingshot on the Game screen.
 	[Fact]
 	public void StoryStageStartsFromItsPanelWithOneSlingshot()
@@ -115,6 +133,9 @@
 		Assert.Equal(GameManager.gameMode.STAGE, GameManager.Instance.currentGameMode);
 		Assert.True(passes.FindChild("pass1/stars/2/on").gameObject.activeInHierarchy);
 		Assert.False(passes.FindChild("pass3").GetComponent<UIButton>().isEnabled);
+		// Both open stages show in full: stage 0 with two of three stars, stage 1 with none.
+		ExpectPass(Pass(sw, 0), 2);
+		ExpectPass(Pass(sw, 1), 0);
 
 		// Picking a stage only fills and shows its panel; the slingshot count stays at 5 until the
 		// game is entered.
@@ -136,28 +157,24 @@
 		Assert.Equal(UIController.EUIScene.Game, UIController.CurScene());
 	}
 
-	[Fact]
-	public void StageButtonsShowLocksAndStarsOfTheThirtyStates()
+	// Five stages in a row in each chapter, and across the chapter 1 to 2 boundary (stages 8 to 12
+	// are Chapter1/pass9 and pass10, then Chapter2/pass11 to pass13), show their locks and stars.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(8)]
+	[InlineData(15)]
+	[InlineData(25)]
+	public void StageButtonsShowLocksAndStarsOfTheThirtyStates(int first)
 	{
 		SceneSwitch sw = Modes(Parts.Lobby());
-		// Stages 25 to 29 map to pass26 to pass30: -1 shows the mask alone, and n ≥ 0 enables the
-		// button and lights the first n stars.
+		// Stage first + i gets the i-th state and is checked on the button Pass finds for it.
 		int[] states = { -1, 0, 1, 2, 3 };
 		for (int i = 0; i < 5; i++)
-			Data.SetUnlockStagesState(25 + i, states[i]);
+			Data.SetUnlockStagesState(first + i, states[i]);
 		sw.SendMessage("StartToGameMode");
 		Host.Frames(2);
 		for (int i = 0; i < 5; i++)
-		{
-			Transform pass = sw.transform.FindChild("UI Story Mode/Panel/UIGrid/Chapter3/Passes/pass" + (26 + i));
-			bool open = states[i] >= 0;
-			Assert.Equal(open, pass.GetComponent<UIButton>().isEnabled);
-			Assert.Equal(open, pass.FindChild("Label").gameObject.activeSelf);
-			Assert.Equal(open, pass.FindChild("stars").gameObject.activeSelf);
-			Assert.Equal(!open, pass.FindChild("mask").gameObject.activeSelf);
-			for (int star = 1; star <= 3; star++)
-				Assert.Equal(star <= states[i], pass.FindChild("stars/" + star + "/on").gameObject.activeSelf);
-		}
+			ExpectPass(Pass(sw, first + i), states[i]);
 		NoErrors();
 	}
 
